The insert for TEF transactions is hard to maintain. The column names sit in one long string literal at the top. The values are appended one by one further down, and nothing ties the two together, so adding, removing or reordering a field means counting commas in two places. Only the last value closes the list with a parenthesis instead of a comma. The date literal also repeats the same formatting call in both database branches. I want each column to sit next to the value written for it. The generated SQL text must stay exactly as it is today.

Today `Insert` builds the statement in two separate passes. First it appends one hard-coded literal holding the eleven column names and the opening `VALUES (`. Then it appends eleven values, each through `AppendFormat`. The last value is different: it uses `"{0}) "` to close the list. The only thing linking column and value is their position. A maintainer adding a column has to edit the long literal, add a value line in the matching spot, and move the closing parenthesis if the new field goes last. Nothing in the code warns when the two lists drift apart.

There is a second, smaller duplication in the date handling. The Oracle branch and the other branch each call `model.AutorizacaoDataHora.ToString("yyyy-MM-dd HH:mm:ss")`. They differ only in the wrapper: `TO_DATE(..., 'YYYY-MM-DD HH24:MI:SS')` or `CAST(... AS DATETIME)`. That choice also sits inline in the middle of the value sequence, so the if/else breaks up the flow of the value list.

My plan is to describe the row as one ordered list of column/value pairs, using `List<KeyValuePair<string, string>>`. A tiny `Field` helper keeps each entry on one readable line. The statement is then assembled from that list. The column part is `string.Join(", ", ...)` over the keys, and the value part is the same join over the values. Separators and the closing parenthesis come from the join and one final `") "` append, so no entry is special any more. The date literal moves into a private `ToDateLiteral(DateTime)` method. It formats the text once and picks the wrapper by checking `Connection is OracleServerConnection`, exactly as now. This needs `System`, `System.Collections.Generic` and `System.Linq` imported next to the existing `System.Text`.

I also considered two parallel string arrays, one for columns and one for values. That removes the comma bookkeeping but keeps the positional coupling I want to get rid of. A dictionary would read nicely, but I don't want to rely on its enumeration order for column order. A list of pairs keeps order explicit and puts each name beside its value.

The output must not change at all, because `ExecuteInsert` receives plain text and the database parses it. Take a model with ids 12 and 5, `Autorizacao` empty, a date of 2024-03-01 14:05:09 on a non-Oracle connection, and every other field quoted by `ToQuote`. Today the text is the column literal, then `12, 5, NULL, CAST('2024-03-01 14:05:09' AS DATETIME), `, then the seven quoted fields separated by `, `, and finally `) `. With the new code the join over the keys reproduces the same eleven names in the same order, separated by `, `, between `INSERT INTO ATMTRANSACAO_TEF (` and `) VALUES (`. The join over the values yields the same sequence, and the trailing `) ` is appended once. On an Oracle connection the date entry becomes `TO_DATE('2024-03-01 14:05:09', 'YYYY-MM-DD HH24:MI:SS')` in both versions.

A few details need care. The ids are still cast with `(int)` before being turned into text. `((int)x).ToString()` uses the current culture, just as `AppendFormat` with a null provider does. A fractional id is still truncated, 7.9 giving 7, and an out-of-range id still throws `OverflowException`. The collection initializer evaluates entries in order, so that exception is raised at the same point: before any later field is read and before anything reaches `ExecuteInsert`. The empty-or-null `Autorizacao` rule stays as the same conditional expression. This assumes `ToQuote` returns a string, which it almost certainly does, because its result is already mixed with `"NULL"` in a single conditional. I keep the existing comments about the int casts and the NULL rule beside the entries they describe. The comment about the date literal moves with the code into `ToDateLiteral`. The one about the last value closing the list becomes false, so it goes.

Callers are unaffected. The controller still calls `GetNewSequence` to fill the id and then `Insert` with the model. The public members of the repository and its interface keep their signatures, and the class header comment still describes what the file does.

A test should pin down the exact SQL text for both connection kinds. It can use a fake `IBaseConnection` that captures the string passed to `ExecuteInsert`. It should compare against the current output for a model with an empty `Autorizacao` and one with a value. It should also check that an id above `int.MaxValue` still throws before `ExecuteInsert` is called.

@@ -9,6 +9,9 @@
 using ObroLor.Data.Models;
 using ObroLor.Utils;
 using ObroLor.Utils.Contracts;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ObroLor.Data.Repository
@@ -36,6 +39,17 @@
             return Connection.NextSequence("SEQ_ATMTRANSACAO_TEF");
         }
 
+        // The date literal depends on the database: Oracle gets TO_DATE with a mask matching
+        // the .NET format string, and any other connection gets CAST AS DATETIME on the same
+        // text.
+        private string ToDateLiteral(DateTime value)
+        {
+            var text = value.ToString("yyyy-MM-dd HH:mm:ss");
+            if (Connection is OracleServerConnection)
+                return string.Format("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')", text);
+            return string.Format("CAST('{0}' AS DATETIME)", text);
+        }
+
         /// <summary>
         /// Insere uma nova transação TEF no banco de dados
         /// Tabela: ATMTRANSACAO_TEF
@@ -43,31 +57,38 @@
         /// <param name="model"></param>
         public void Insert(AtmTransacaoTEFModel model)
         {
+            // Each column sits next to the literal written for it, in table order.
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                // Both ids are cast from decimal to int, which drops any fraction (7.9 becomes 7) and
+                // throws OverflowException for a value outside the int range.
+                Field("ATMTRANSACAO_TEF_ID", ((int)model.AtmTransacaoTef_Id).ToString()),
+                Field("ATMTRANSACAO_ID", ((int)model.AtmTransacao_Id).ToString()),
+                // A null or empty authorization code is written as the SQL keyword NULL; any other
+                // value goes through ToQuote.
+                Field("AUTORIZACAO", string.IsNullOrEmpty(model.Autorizacao) ? "NULL" : model.Autorizacao.ToQuote()),
+                Field("DATAAUTORIZACAO", ToDateLiteral(model.AutorizacaoDataHora)),
+                Field("IDTRANSACAO", model.TransacaoId.ToQuote()),
+                Field("INSTITUICAO", model.Instituicao.ToQuote()),
+                Field("MODPAGAMENTO", model.ModPagamento.ToQuote()),
+                Field("NSUHOST", model.NsuHost.ToQuote()),
+                Field("NSUSITEF", model.NsuSiteF.ToQuote()),
+                Field("NOMEPORTADOR", model.Nomeportador.ToQuote()),
+                Field("NUMEROCARTAO", model.NumeroCartao.ToQuote())
+            };
+
             var strQuery = new StringBuilder();
-            strQuery.Append("INSERT INTO ATMTRANSACAO_TEF (ATMTRANSACAO_TEF_ID, ATMTRANSACAO_ID, AUTORIZACAO, DATAAUTORIZACAO, IDTRANSACAO, INSTITUICAO, MODPAGAMENTO, NSUHOST, NSUSITEF, NOMEPORTADOR, NUMEROCARTAO) VALUES (");
-            // Both ids are cast from decimal to int, which drops any fraction (7.9 becomes 7) and
-            // throws OverflowException for a value outside the int range.
-            strQuery.AppendFormat("{0}, ", (int)model.AtmTransacaoTef_Id);
-            strQuery.AppendFormat("{0}, ", (int)model.AtmTransacao_Id);
-            // A null or empty authorization code is written as the SQL keyword NULL; any other
-            // value goes through ToQuote.
-            strQuery.AppendFormat("{0}, ", string.IsNullOrEmpty(model.Autorizacao) ? "NULL" : model.Autorizacao.ToQuote());
-            // The date literal depends on the database: Oracle gets TO_DATE with a mask matching
-            // the .NET format string, and any other connection gets CAST AS DATETIME on the same
-            // text.
-            if (Connection is OracleServerConnection)
-                strQuery.AppendFormat("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS'), ", model.AutorizacaoDataHora.ToString("yyyy-MM-dd HH:mm:ss"));
-            else
-                strQuery.AppendFormat("CAST('{0}' AS DATETIME), ", model.AutorizacaoDataHora.ToString("yyyy-MM-dd HH:mm:ss"));
-            strQuery.AppendFormat("{0}, ", model.TransacaoId.ToQuote());
-            strQuery.AppendFormat("{0}, ", model.Instituicao.ToQuote());
-            strQuery.AppendFormat("{0}, ", model.ModPagamento.ToQuote());
-            strQuery.AppendFormat("{0}, ", model.NsuHost.ToQuote());
-            strQuery.AppendFormat("{0}, ", model.NsuSiteF.ToQuote());
-            strQuery.AppendFormat("{0}, ", model.Nomeportador.ToQuote());
-            // The last value closes the VALUES list with a parenthesis instead of a comma.
-            strQuery.AppendFormat("{0}) ", model.NumeroCartao.ToQuote());
+            strQuery.Append("INSERT INTO ATMTRANSACAO_TEF (");
+            strQuery.Append(string.Join(", ", fields.Select(f => f.Key)));
+            strQuery.Append(") VALUES (");
+            strQuery.Append(string.Join(", ", fields.Select(f => f.Value)));
+            strQuery.Append(") ");
             Connection.ExecuteInsert(strQuery.ToString());
+        }
+
+        private static KeyValuePair<string, string> Field(string column, string value)
+        {
+            return new KeyValuePair<string, string>(column, value);
         }
     }
 }
